The spell visuals can only come from the assetbundle compiled into the mod's assembly. Testing a new or tweaked effect means rebuilding the whole mod, and players cannot drop in a reworked bundle either. A bundle file placed next to the mod's dll should be used instead of the embedded one when it is present. Without that file, loading should behave exactly as it does today.

Today `ReadResource` opens the manifest resource named by `ResourceName` and copies it into a byte array for `AssetBundle.LoadFromMemory`. A null stream returns null, and `Load` then stops with the "not embedded" warning. The embedded copy is the only source of bytes. So any change to a prefab in the bundle, even one particle colour, means rebuilding and redeploying the assembly. Nothing in the file lets someone swap the bundle from outside.

I want a loose file next to the dll to be checked first, and the embedded resource used only when that file is absent. I considered adding a config setting that holds a path. That would reach into plugin configuration and a settings surface the file does not own. A fixed file name in the dll's own folder keeps the feature inside the file's job, and it needs nothing beyond `System.IO`, which is already imported. I will keep the lookup in a small helper that `ReadResource` calls before opening the stream. `Load` stays unchanged and still receives either bytes or null. The new file name is a private constant beside `ResourceName`. It matches the last segment of the resource name, so the file built by the bundle tooling can be copied over unchanged.

The edge cases all sit in working out the folder. `Assembly.Location` is an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null or empty for odd paths. Either case should quietly fall through to the embedded copy rather than throw. A present but corrupt override is not silently skipped. `LoadFromMemory` fails, the existing "failed to load" error is logged, and the spells use vanilla visuals. I prefer that, because a broken override should be obvious rather than hidden behind the embedded copy. When the override is used I log an info line with the full path, so it is clear which bundle was loaded. Several comments currently say the bundle is embedded: the file header, the class summary, the `ResourceName` note and the `ReadResource` summary. Each has to describe the new order.

Take the dll in a plugin folder with no `elementalweave_vfx` file beside it. The helper returns null, and the embedded stream is read exactly as before, giving the same bytes, the same `Loaded` result and the same prefabs. If that folder does contain `elementalweave_vfx`, `File.ReadAllBytes` returns its contents, and `Load` builds every ghost and effect from that bundle instead. Assets that `Ghost` and `Effect` load and that are missing from it are still reported per asset. If neither the file nor the resource exists, `Load` warns and returns as it does today.

A test should check that, without a loose file, `WeaveVfx.Loaded` and prefabs such as `MeteorGhost` with its `MeteorSpin` come out as before. A second case should place a file beside the test assembly and check that its bytes are the ones used.

@@ -1,6 +1,7 @@
 /*
- * Loads the spell visuals from an assetbundle embedded in the assembly and publishes them as
- * static prefabs for spell code to use. Load reads the resource bytes and opens the bundle, then
+ * Loads the spell visuals from an assetbundle and publishes them as static prefabs for spell code
+ * to use. A loose bundle file beside the mod's dll wins over the copy embedded in the assembly, so
+ * visuals can be swapped without a rebuild. Load reads the bundle bytes and opens the bundle, then
  * turns each asset into a projectile ghost or a registered effect by cloning it and adding game
  * components. A missing resource or a failed bundle stops Load early, leaving every prefab null
  * and Loaded false. A single missing asset leaves only its own field null, so callers test each
@@ -16,16 +17,22 @@
 namespace ElementalWeave.Content
 {
     /// <summary>
-    /// The spells' visuals, loaded from an assetbundle embedded in the mod. When the bundle is missing,
-    /// spells fall back to vanilla visuals.
+    /// The spells' visuals, loaded from a loose assetbundle beside the mod's dll or, failing that, the
+    /// one embedded in the mod. When the bundle is missing, spells fall back to vanilla visuals.
     /// </summary>
     internal static class WeaveVfx
     {
         /// <summary>
-        /// The manifest resource name looked up in this assembly. If no embedded resource has
-        /// exactly this name, ReadResource returns null and Load stops.
+        /// The manifest resource name looked up in this assembly when there is no loose bundle. If
+        /// no embedded resource has exactly this name either, ReadResource returns null and Load stops.
         /// </summary>
         private const string ResourceName = "ElementalWeave.Vfx.elementalweave_vfx";
+
+        /// <summary>
+        /// A bundle file with this name in the same folder as the mod's dll is used instead of the
+        /// embedded resource.
+        /// </summary>
+        private const string OverrideFileName = "elementalweave_vfx";
 
         /// <summary>
         /// Stays loaded for the life of the mod. Loaded is derived from it.
@@ -160,11 +167,18 @@
         }
 
         /// <summary>
-        /// Copies the whole resource into memory, since AssetBundle.LoadFromMemory takes a byte
-        /// array. Both streams are disposed by the using blocks, even on an early return.
+        /// Copies the whole bundle into memory, since AssetBundle.LoadFromMemory takes a byte
+        /// array. A loose override file is read first; otherwise the embedded resource is used, and
+        /// both of its streams are disposed by the using blocks, even on an early return.
         /// </summary>
         private static byte[] ReadResource()
         {
+            byte[] loose = ReadOverride();
+            if (loose != null)
+            {
+                return loose;
+            }
+
             using (Stream stream = typeof(WeaveVfx).Assembly.GetManifestResourceStream(ResourceName))
             {
                 if (stream == null)
@@ -178,6 +192,29 @@
                     return buffer.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// The bytes of the loose bundle beside the mod's dll, or null when there is no such file or the
+        /// dll's folder cannot be worked out.
+        /// </summary>
+        private static byte[] ReadOverride()
+        {
+            string location = typeof(WeaveVfx).Assembly.Location;
+            string folder = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(folder, OverrideFileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            WeavePlugin.Log.LogInfo("VFX bundle: using " + path + " instead of the embedded copy.");
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>
